Fetching product attendance returns every sale the criteria match, so a caller interested in a few particular products has to sift the list itself. Let callers optionally limit the result to given product ids, ignoring case, while calls that give none get what they get today.

GetAttendanceByProductsGroup takes one ProductSaleCriteria, runs GCUSP_GetAttendanceByProductsGroup and returns whatever ConvertToProductSaleDetailsList makes of the table. The name says it: the unit of selection is the product group. A group probably holds several products, so someone who wants the attendance for one of them gets all of them back, although the class describes itself as fetching data by product. Nothing between the conversion and the return offers a way to narrow further.

I add an optional productIds argument, null by default, and filter the converted list in memory. Sending the ids to the database would cut the rows earlier, but it needs a new parameter on the stored procedure, which lives outside this code and may serve other readers. Putting the ids on the criteria object would mean changing a type defined elsewhere. Filtering after the conversion leaves the mapping alone. The cost is that unwanted rows are still fetched and converted, and a row that cannot be converted still fails the call even if its product was not asked for.

Suppose the procedure returns three rows with product ids A10, A11 and B20. Today all three come back, and they still do when the argument is left out. With "a10" and "B20" given, the new lines return the first and third in their existing order, because the lookup ignores case. I pick that comparison since ids typed by a caller may differ in case from the stored ones; it does not trim, so whether stored ids carry padding still has to be checked.

Null and empty need to mean different things. Null means no restriction, while an empty collection matches no product and gives an empty list; the parameter's documentation says so, because a caller could easily expect otherwise. When there is no table the method still returns null, with or without ids. A test should pin down the omitted argument, a match in different case, an id that matches nothing, the empty collection and the null table. The header comment also needs a sentence on the narrowing, since the result is no longer always one object per row.

@@ -2,7 +2,8 @@
  * Runs GCUSP_GetAttendanceByProductsGroup for a ProductSaleCriteria and turns the returned table
  * into ProductSaleDetails objects, one per row. GetAttendanceByProductsGroup flattens the
  * criteria's lists into comma-separated strings and sends them, with the dates and the non-member
- * flag, as sized parameters. ConvertToProductSaleDetailsList then maps the columns by name.
+ * flag, as sized parameters. ConvertToProductSaleDetailsList then maps the columns by name. When
+ * the caller gives product ids, only the sales of those products are returned.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,8 +23,12 @@
         /// method for accessing records from the base.
         /// </summary>
         /// <param name="productSaleCriteria"></param>
+        /// <param name="productIds">
+        /// ids of the products to return, compared ignoring case. Null returns every product the
+        /// criteria match; an empty collection returns none.
+        /// </param>
         /// <returns></returns>
-        public List<ProductSaleDetails> GetAttendanceByProductsGroup(ProductSaleCriteria productSaleCriteria)
+        public List<ProductSaleDetails> GetAttendanceByProductsGroup(ProductSaleCriteria productSaleCriteria, IEnumerable<string> productIds = null)
         {
             SetInputParameter("StartDate", SqlDbType.DateTime, 8, productSaleCriteria.StartDateTime);
             SetInputParameter("EndDate", SqlDbType.DateTime, 8, productSaleCriteria.EndDateTime);
@@ -41,7 +46,13 @@
                 // Returns null rather than an empty list when ExecuteDataTable gives no table. The
                 // using block disposes the table once the rows have been copied into the list.
                 if (dataTable == null) return null;
-                return ConvertToProductSaleDetailsList(dataTable);
+                List<ProductSaleDetails> sales = ConvertToProductSaleDetailsList(dataTable);
+                if (productIds == null) return sales;
+
+                // The stored procedure has no parameter for single products, so the sales are
+                // narrowed here, in the order the procedure returned them.
+                HashSet<string> wantedIds = new HashSet<string>(productIds, System.StringComparer.OrdinalIgnoreCase);
+                return sales.Where(sale => wantedIds.Contains(sale.ProductId)).ToList();
             }
         }
 
